Alternate rows are always tinted from the system window colour, even when the list or grid has a back colour of its own, so a dark or coloured control gets pale stripes that clash with the rows between them. A data grid also keeps the alternate colour it was given first, even with alternating colours off. Tint the control's own back colour instead, and keep a data grid in step when its back colour or the system colours change. An alternate colour set directly on a grid must survive such changes. Controls on the window colour should look as they do now.

The two kinds of row take their colour from different places today. In GetBackColor an odd row returns Calculate(), and Calculate() blends SystemColors.Window with SystemColors.Highlight. Every other row returns control.BackColor. The two agree only while the control's back colour happens to be the window colour. Once someone gives a list a back colour of its own, half the rows follow it and the other half do not.

The data grid has the same mismatch and a second one on top. Apply writes a colour into AlternatingBackColor, and the grid paints from that stored value. With alternating on, the value is again the tinted window colour. With it off, the value is dataGrid.BackColor as it stands at that moment. Neither is revisited when BackColor changes later, so a grid with the option switched off can still end up striped, which is exactly what the option is meant to prevent.

An example makes the size of it clear. Take a white window colour, a highlight of (0, 120, 215) and a list whose BackColor is (40, 40, 40). The tint is 24 out of 255, so row 1 comes out at about (231, 242, 251) today, nearly white, between rows 0 and 2 at (40, 40, 40). If the tint goes over the control's own colour, row 1 becomes about (36, 47, 56): a faint bluish stripe on a dark list, which is the ledger look on that background.

For the grid with the option off, suppose it starts white and BackColor is later set to (255, 255, 224). Today AlternatingBackColor is still white, so odd rows stay white on a pale yellow grid. What I want is for the stored colour to become (255, 255, 224) as well, so that the grid is plain again.

The calculation needs to take the colour it tints. Calculate() without arguments has to stay, because ZenvitiaDataGridView uses it for its alternating row style and has no helper instance to ask. I add an overload that takes the back colour and let the existing method call it with SystemColors.Window. The parameterless result is therefore the same blend as before, and the strength stays in tintAlpha for both. That does mean the DataGridView-based control keeps a window-based tint; widening this to it would be a change in that class, and I leave it there.

The list case is then solved by passing control.BackColor in GetBackColor. ListBoxHelper asks for the colour per item through e.Index, so a new back colour is picked up the next time the items are drawn, with nothing stored in between. The grid is different because it holds a copy, so something has to refresh that copy.

I subscribe to the control's BackColorChanged and SystemColorsChanged in the constructor. The second one matters because the tinted value is a fixed mix of the colours at the time it is calculated; a switch of the system scheme changes Window and Highlight without BackColor being assigned again. The alternative is to have the grid class call the helper from its own overrides, but that spreads the rule over two classes and every future grid would have to remember it. The control holds the reference to the helper through the events, and the helper already holds the control, so no outside object is kept alive by this.

Refreshing blindly would break something that works today. A form may set AlternatingBackColor on the grid itself, and at present a later BackColor assignment leaves that choice alone. So the helper remembers the colour it last set in appliedBackColor, and the handler only calls Apply when the grid still holds that value. If the grid holds anything else, it has been given its own colour and is left as it is. Setting AlternateBackColors remains the deliberate way to put the calculated colour back, and I say so in a comment on the property.

There is one ambiguous case: a form that sets exactly the colour the helper had calculated is indistinguishable from one that set nothing, and its grid will follow along. I accept that, since the alternative is tracking who assigned the value. Recursion is not a concern, because Apply only assigns AlternatingBackColor, and neither event I listen to is about that property. For a list the handler finds no data grid and does nothing.

For controls on the window colour nothing should move. The overload then receives the same base colour that Calculate() used on its own, so the blend is identical. The comment on tintAlpha speaks of the window colour and needs to say back colour, and the one on Calculate() should make clear that it covers the window-coloured case only.

Tests should pin a few things: an odd row on a list with a custom back colour is tinted from that colour, and matches Calculate() on a window-coloured one; a grid's AlternatingBackColor follows BackColor with the option on and with it off; and a grid given its own alternate colour keeps it across a BackColor change. The system colour path is harder to drive from a test. I still want to check by hand that the new system colours are already readable when SystemColorsChanged arrives.

@@ -10,12 +10,18 @@
 	internal class AlternatingBackColorHelper
 	{
 		/// <summary>
-		/// How much of the highlight colour is mixed into the window colour, out of 255.
+		/// How much of the highlight colour is mixed into the back colour, out of 255.
 		/// </summary>
 		private const int tintAlpha = 24;
 
 		private readonly Control control;
 		private bool alternateBackColors;
+
+		/// <summary>
+		/// The alternate colour last set on a data grid from here. A grid that holds another one
+		/// has been given its own since.
+		/// </summary>
+		private Color appliedBackColor;
 
 		/// <summary>
 		/// Alternating colours are on from the start.
@@ -26,6 +32,8 @@
 
 			this.control = control;
 			this.alternateBackColors = true;
+			control.BackColorChanged += OnColorsChanged;
+			control.SystemColorsChanged += OnColorsChanged;
 			Apply();
 		}
 
@@ -41,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the odd rows are tinted. Setting it also replaces an alternate colour that was
+		/// set directly on a data grid.
+		/// </summary>
 		public bool AlternateBackColors
 		{
 			get
@@ -56,12 +68,20 @@
 		}
 
 		/// <summary>
-		/// The back colour of the alternate rows: the window colour tinted with the highlight
-		/// colour.
+		/// The back colour of the alternate rows of a control in the window colour.
 		/// </summary>
 		public static Color Calculate()
 		{
-			return Blend(SystemColors.Window, SystemColors.Highlight, tintAlpha);
+			return Calculate(SystemColors.Window);
+		}
+
+		/// <summary>
+		/// The back colour of the alternate rows of a control with the given back colour: that
+		/// colour tinted with the highlight colour.
+		/// </summary>
+		public static Color Calculate(Color backColor)
+		{
+			return Blend(backColor, SystemColors.Highlight, tintAlpha);
 		}
 
 		/// <summary>
@@ -72,7 +92,7 @@
 		{
 			if (alternateBackColors && (index % 2) == 1)
 			{
-				return Calculate();
+				return Calculate(control.BackColor);
 			}
 			return control.BackColor;
 		}
@@ -85,7 +105,22 @@
 			DataGrid dataGrid = control as DataGrid;
 			if (dataGrid != null)
 			{
-				dataGrid.AlternatingBackColor = alternateBackColors ? Calculate() : dataGrid.BackColor;
+				appliedBackColor = alternateBackColors ? Calculate(dataGrid.BackColor) : dataGrid.BackColor;
+				dataGrid.AlternatingBackColor = appliedBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Brings the alternate rows of a data grid into line with its new back colour or the new
+		/// system colours. An alternate colour that was set directly on the grid is left alone.
+		/// Other controls ask for the colour of each row, so there is nothing to do for them.
+		/// </summary>
+		private void OnColorsChanged(object sender, EventArgs e)
+		{
+			DataGrid dataGrid = control as DataGrid;
+			if (dataGrid != null && dataGrid.AlternatingBackColor == appliedBackColor)
+			{
+				Apply();
 			}
 		}
 
